IViewMap and IViewMapGeo are all-or-nothing contracts. Code that only converts a point, steers the view, zooms or picks objects must still ask for the whole view map, with its form, mouse, keyboard and drag handling. A small helper or test stand-in therefore has to supply dozens of unrelated members.

Please make it possible to depend on just one of these areas at a time, with printing and timer handling grouped where they belong. The full IViewMap and IViewMapGeo must still offer every present member under the same name and signature, so existing views and their callers keep compiling without changes.

IViewMap is declared as one flat interface. It opens with setting the world range, moves on to drawing and printing, then takes in form events, mouse events, keys, drag and drop, the form timer, print pages and continuous movement, and ends with the tool stack and the other objects a map works on. IViewMapGeo sits on top of it and adds hit testing, a viewport check, zooming and file drops. These are separate jobs that share a declaration only because one class happens to do them all.

The cost falls on anything that needs only one of those jobs. A tool stack that turns a mouse position into a world point through DCtoWC has no interest in closing a form, yet the narrowest type it can ask for is the whole map. The same holds for a toolbar that only wants ZoomIn, ZoomOut and ZoomAll: it has to demand an IViewMapGeo, and through it everything in IViewMap. The signature then says nothing about what the code really uses.

My approach is to give each area its own interface and let the two existing ones inherit from them. IViewMapCoordinates, IViewMapDrawing, IViewMapFormEvents, IViewMapMouseEvents, IViewMapKeyEvents, IViewMapDragDropEvents and IViewMapNavigation together make up IViewMap, which keeps only the properties such as ToolStack as its own. IViewMapPicking and IViewMapZoom join IViewMap under IViewMapGeo, which keeps what ties a map to a file drop, a cursor or another viewport.

The obvious alternative is to add convenience members to the existing interfaces, but every implementing class would then stop compiling until it supplied them. Extension methods avoid that, yet they still hang off the full type and so do nothing about the dependency. Marking the interfaces partial would only group the source text. Inheritance is the one arrangement here that offers a smaller type while leaving the large one intact.

Take a helper that turns the view while a key is held and calls RotateViewLeft with an elapsedTime of 16. Today its parameter has to be an IViewMap, so a stand-in for it must also provide Print, OnPaint, ProcessDialogKey and the rest. Once the movement methods live in IViewMapNavigation, the helper can ask for that, and its stand-in needs only rotation and movement. The call with 16 reaches the same method on a real map and means the same thing.

Zooming gives an even plainer case. A stand-in for IViewMapZoom is three parameterless methods, where a stand-in for IViewMapGeo has to cover snapping, selection and all of IViewMap first. Code that already holds an IViewMapGeo and calls ZoomAll continues to bind to a method of that name, because member lookup on an interface includes the interfaces it inherits.

Two members sit in the wrong neighbourhood today. OnFormTimer and OnPrintPage come after the drag and drop handlers, just before the movement methods, and belong to neither. OnPrintPage is the other half of Print, so it goes into the drawing part. OnFormTimer is raised through the form like OnDeactivated, so it goes with the form events. Leaving them directly on IViewMap would work too, but then a type limited to drawing could start a print job without being able to serve its pages.

I weigh the same question for IsValid. It lies between the anchor point helpers and the zoom methods, but it takes an IViewMapGeo and a Tool, which makes it a question about whole maps and not about picking. I keep it on IViewMapGeo itself. The view rays, anchor point lookup, snapping, selection and object queries all answer what lies at some place in the scene, so they share IViewMapPicking.

Source compatibility is the main constraint. ViewMapGeo implements IViewMapGeo with public abstract and public virtual methods, and a public method satisfies an interface member no matter which base interface declares it. Its class header and its overrides can stay exactly as they are. Passing an IViewMapGeo where an IViewMap is expected also still works, since that inheritance remains.

One form of implementation is sensitive to this: an explicit one that spells out IViewMap.OnPaint as the method name. The compiler requires the interface named there to be the one that declares the member, so such a class would have to name IViewMapFormEvents instead. The public style of ViewMapGeo suggests nobody does this, but it still has to be checked by building the whole solution, and so does the chance that one of the new names is already taken in the namespace.

Reflection shows a similar difference. Today typeof(IViewMap).GetMethod("Print") returns the method; afterwards it returns null, because GetMethod on an interface type does not search its base interfaces. An ordinary call through an IViewMap variable is unaffected. Looking up view map methods by name is improbable in this kind of code, so I accept that, but a search for it is cheap. Assemblies built against the old declarations also need to be rebuilt together with this one.

Some comments describe a group while being attached to a single method. The note that elapsedTime scales the distance moved sits on RotateViewLeft, although it applies to every movement method, and the remark about handlers forwarded from the form sits on OnDragDrop. Both statements now have a natural home on the interface that holds the group, so I put them there and give the two methods a description of their own. The wording for IViewMap and IViewMapGeo also has to change, since both now say they combine parts.

I leave parameter types alone, even where a narrower one might look tempting. UpdateView, for instance, takes an IViewMap argument, and changing that would alter signatures that implementers must match. The same goes for ViewMapHookDelegate, which returns the full IViewMap because it supplies the target of a whole view. Callers can move to the smaller types one at a time when there is a reason to touch them.

There is no run-time behaviour to test here, so the checks are mostly about compiling. A useful test assigns one IViewMapGeo to a variable of each smaller interface and confirms it is the same object every time. Another passes a hand-written three-method zoom stand-in to a routine that takes IViewMapZoom and confirms ZoomAll is called once. A third can pin that Print and OnPrintPage are both reachable from IViewMapDrawing, and OnFormTimer from IViewMapFormEvents.

@@ -72,9 +72,10 @@
     public delegate IViewMap ViewMapHookDelegate();
 
     /// <summary>
-    /// 2D or 3D view map interface.
-    /// </summary>
-    public interface IViewMap
+    /// The world range shown by a view map and the conversion between
+    /// device and world coordinates.
+    /// </summary>
+    public interface IViewMapCoordinates
     {
 
         /// <summary>
@@ -95,6 +96,14 @@
         /// <param name="worldPoint">Real world coordinate point</param>
         /// <returns>Device coordinate point</returns>
         Point WCtoDC(Vector3 worldPoint);
+    }
+
+    /// <summary>
+    /// Output of a view map: drawing on the screen, into an image
+    /// and on a printer.
+    /// </summary>
+    public interface IViewMapDrawing
+    {
 
         /// <summary>
         /// Updates the display content
@@ -122,6 +131,19 @@
         void Print();
 
         /// <summary>
+        /// Called when the print document sends the OnPrintPage event handler.
+        /// </summary>
+        void OnPrintPage(object sender, PrintPageEventArgs e);
+    }
+
+    /// <summary>
+    /// Handlers for the events of the form showing the view, 
+    /// including its timer.
+    /// </summary>
+    public interface IViewMapFormEvents
+    {
+
+        /// <summary>
         /// Called when the view gets repainted.
         /// </summary>
         void OnPaint(object sender, PaintEventArgs e);
@@ -155,6 +177,19 @@
         /// Called when the view loses activation.
         /// </summary>
         void OnDeactivated(object sender, EventArgs e);
+
+        /// <summary>
+        /// Called when the form timer execute the OnFormTimer event handler.
+        /// </summary>
+        void OnFormTimer(object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// Handlers for the mouse events of a view.
+    /// Drag and drop is handled by IViewMapDragDropEvents.
+    /// </summary>
+    public interface IViewMapMouseEvents
+    {
 
         /// <summary>
         /// Mouse enter and leave let the view map show and clear its cursor.
@@ -191,6 +226,13 @@
         /// Called when mouse was double clicked.
         /// </summary>
         void OnDoubleClick(object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// Handlers for the keyboard input of a view.
+    /// </summary>
+    public interface IViewMapKeyEvents
+    {
 
         /// <summary>
         /// Called when a key was pressed.
@@ -206,9 +248,16 @@
         /// Returns true when the key was handled, stopping further handling.
         /// </summary>
         bool ProcessDialogKey(Keys keyData);
-
-        /// <summary>
-        /// Drag and drop handlers forwarded from the form.
+    }
+
+    /// <summary>
+    /// Drag and drop handlers forwarded from the form.
+    /// </summary>
+    public interface IViewMapDragDropEvents
+    {
+
+        /// <summary>
+        /// Called when the dragged data is dropped on the view.
         /// </summary>
         void OnDragDrop(object sender, DragEventArgs e);
 
@@ -236,20 +285,18 @@
         /// Called to decide whether a drag continues.
         /// </summary>
         void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e);
-
-        /// <summary>
-        /// Called when the form timer execute the OnFormTimer event handler.
-        /// </summary>
-        void OnFormTimer(object sender, EventArgs e);
-
-        /// <summary>
-        /// Called when the print document sends the OnPrintPage event handler.
-        /// </summary>
-        void OnPrintPage(object sender, PrintPageEventArgs e);
-
-        /// <summary>
-        /// elapsedTime scales how far the view moves, so movement speed does not depend on how
-        /// often this is called.
+    }
+
+    /// <summary>
+    /// Continuous rotation and movement of a view.
+    /// elapsedTime scales how far the view moves, so movement speed does not depend on how
+    /// often these methods are called.
+    /// </summary>
+    public interface IViewMapNavigation
+    {
+
+        /// <summary>
+        /// Rotates the view to the left.
         /// </summary>
         void RotateViewLeft(object sender, int elapsedTime);
 
@@ -297,6 +344,22 @@
         /// Moves the view back.
         /// </summary>
         void MoveViewBack(object sender, int elapsedTime);
+    }
+
+    /// <summary>
+    /// 2D or 3D view map interface.
+    /// Combines the separate parts of a view map with the objects it works on.
+    /// Code that needs a single part only should ask for that part's interface.
+    /// </summary>
+    public interface IViewMap :
+        IViewMapCoordinates,
+        IViewMapDrawing,
+        IViewMapFormEvents,
+        IViewMapMouseEvents,
+        IViewMapKeyEvents,
+        IViewMapDragDropEvents,
+        IViewMapNavigation
+    {
 
         /// <summary>
         /// The stack of active tools for this view.
@@ -353,9 +416,10 @@
     }
 
     /// <summary>
-    /// 2D or 3D view map interface.
-    /// </summary>
-    public interface IViewMapGeo : IViewMap
+    /// Finds out what lies at a place in the scene: view rays, anchor points,
+    /// snapping, selection and object queries.
+    /// </summary>
+    public interface IViewMapPicking
     {
         /// <summary>
         /// Returns a ray that points to the scene based on a specified screen point.
@@ -392,26 +456,6 @@
             Cad.CyMath.Collections.Vector3List iPoints);
 
         /// <summary>
-        /// Is the viewport within its own boundaries?
-        /// </summary>
-        bool IsValid(IViewMapGeo startViewMap, Tool tool);
-
-        /// <summary>
-        /// ZoomIn with the key pressed.
-        /// </summary>
-        void ZoomIn();
-
-        /// <summary>
-        /// Zoom out with the key pressed.
-        /// </summary>
-        void ZoomOut();
-
-        /// <summary>
-        /// Zooms so every object fits.
-        /// </summary>
-        void ZoomAll();
-
-        /// <summary>
         /// Snaps the specified point.
         /// </summary>
         /// <param name="point">The physical point.</param>
@@ -478,6 +522,42 @@
         /// </summary>
         BaseObjectCollList ObjectsIntersectedByLine(Cad.CyMath.Geo3D.Line3 line,
             Type filterType);
+    }
+
+    /// <summary>
+    /// Zooming of a view map.
+    /// </summary>
+    public interface IViewMapZoom
+    {
+        /// <summary>
+        /// ZoomIn with the key pressed.
+        /// </summary>
+        void ZoomIn();
+
+        /// <summary>
+        /// Zoom out with the key pressed.
+        /// </summary>
+        void ZoomOut();
+
+        /// <summary>
+        /// Zooms so every object fits.
+        /// </summary>
+        void ZoomAll();
+    }
+
+    /// <summary>
+    /// 2D or 3D view map interface for views showing geometry.
+    /// Combines the general view map with picking and zooming.
+    /// </summary>
+    public interface IViewMapGeo :
+        IViewMap,
+        IViewMapPicking,
+        IViewMapZoom
+    {
+        /// <summary>
+        /// Is the viewport within its own boundaries?
+        /// </summary>
+        bool IsValid(IViewMapGeo startViewMap, Tool tool);
 
         /// <summary>
         /// Checks wheter or not a drag and drop file can be handled.
